Quests can carry two rewards, but the quest panel only does justice to the first. The second reward's icon has no tooltip. When a quest is completed, only the first reward gets a popup, so the player is never told about the other one. A quest with no second reward still shows that slot, with a count of 0.

Give the second reward the same tooltip, and its own popup once the first is dismissed. Hide the slot when its count is zero. The owner of the panel should still hear a single close notification, after the last popup.

The quest data has a type, an ID and a count for each of two rewards, and the panel treats them unevenly. SetReward fills an icon and a count for both slots but calls TooltipUtil.SetGeneralTooltip only for Reward1Icon. The completion popup reads only RewardType01, RewardId01 and RewardNum01, and the comment above those reads says outright that the second slot is not used. A player who earns two things sees both in the panel and is congratulated on one.

The popup matters more than the tooltip, so I start there. The code that chooses a popup works from three locals, itemType, itemID and itemCount, and the switch that follows branches on the first of them. Nothing about it is tied to the first slot apart from where those locals come from. If it becomes a method that takes the quest data and a flag for which slot to read, the same branches serve both rewards. That beats a second copy of the switch, which would soon drift from the first.

I pass the quest data and a flag rather than the type, ID and count as three parameters. The choice of slot then stays in one place, right where the locals are assigned, and the step that opens the second popup only has to remember one object.

The next question is when to open the second popup. Opening both at once is the shortest route, but the windows would probably cover each other, and each would report its own close through CloseRewardPopupUI. The quest screen that owns this panel listens to OnActionCloseRewardPopup, and today it hears that event once per completed quest. Two popups closing independently would raise it twice, the first time while a reward is still on screen. So the popups have to run in sequence, with the event held back until the last one closes.

CloseRewardPopupUI is the natural point for that sequence, since it is where a finished popup turns into the event. I keep the quest whose second reward is waiting in a private field. When a popup closes and the field is set, the method clears it and opens the second popup instead of raising the event. When the field is empty, it raises the event as it does now. Clearing before opening is essential: otherwise the second popup's close would find the field still set and open the same popup again.

Order matters at the start as well. The equipment branch can skip its popup altogether, when the equipment data is missing or the item is not unique, and in that case it goes to the close handling at once. If the waiting quest were recorded after the first popup is requested, that immediate close would find nothing waiting, raise the event, and leave a stale entry behind. Recording it first means a skipped first reward moves straight on to the second. If the second is skipped too, the event follows directly, so the owner is never left without it.

I also need a rule for whether a second reward exists. The count is the plainest signal, so the rule is RewardNum02 greater than zero. I expect quests with a single reward to leave that count at 0, though that should be checked against the quest data. The popup and the panel both need the same answer, so the rule lives in one small helper. The first reward gets no such test: its popup opens regardless of count today, and that stays as it is.

Take a completed quest with RewardNum01 at 100 and RewardNum02 at 5, both ordinary items. Today itemCount is 100, one popup opens, and its close raises the event; the 5 never appears in a popup. With the change, the quest is remembered, the popup for 100 opens, its close clears the field and opens a popup for 5, and only that second close raises the event. With RewardNum02 at 0, the field is set to null, the first close raises the event, and the sequence is exactly the present one.

In the panel, that same single-reward quest currently gets an icon lookup for its second slot and the text "0". Adding a tooltip there without further care would attach one to an empty reward. The panel can also be filled again for another quest, so a tooltip from an earlier quest could linger on the icon. Hiding both the icon and the count when there is no second reward settles both problems, because a hidden icon cannot be hovered or pressed. Visibility has to be set in both directions on every fill, so that a quest with a count of 5 shown after one with 0 brings the slot back.

One limit is worth accepting. The field holds one waiting quest, so a second completion arriving while a reward popup is still open would replace it. Normal play probably rules that out, because the popup sits in front of the panel. Since every completion assigns the field afresh, including to null, nothing left over from an earlier quest can leak into a later one.

The second popup is opened while the first is reporting its close. If both rewards use the same kind of window, the UI manager has to supply a usable one at that moment. It probably creates a new window for each load, but this still has to be checked by hand with two ordinary item rewards.

Tests should pin down the order and the count of events: two popups and one close event for counts 100 and 5, one popup and one event for 100 and 0, and a skipped equipment reward in the first slot still leading to the second popup. On the panel, filling it with a second count of 0 and then 5 should hide and then restore the slot. Several comments describe the old single popup, and they need to say what now happens.

@@ -3,8 +3,9 @@
  * serialized mission slot, two reward slots, and button groups chosen by the quest's client state.
  * SetUp fills all of this from a QuestInfo. The state buttons swap button groups on screen and
  * raise events for the owner to act on. While chained, the panel listens for QuestController's
- * complete-quest result; on a successful normal quest it opens a reward popup and reports that
- * popup's close as OnActionCloseRewardPopup. Shortcut events from the mission rows are passed
+ * complete-quest result; on a successful normal quest it opens a popup for each reward, one after
+ * the other, and reports the close of the last one as OnActionCloseRewardPopup. Shortcut events
+ * from the mission rows are passed
  * straight through to this panel's own events.
  */
 using DG.Tweening;
@@ -21,8 +22,8 @@
     public class QuestInfoUI : BaseUI
     {
         /// <summary>
-        /// Inspector-assigned widgets for the two reward slots. SetReward gives only the first slot
-        /// a tooltip.
+        /// Inspector-assigned widgets for the two reward slots. SetReward hides the second slot
+        /// when the quest has no second reward.
         /// </summary>
         [Serializable]
         public class QuestRewardUI
@@ -66,6 +67,12 @@
         [SerializeField] private GameObject m_rewardUIPrefab                = null;
 
         [SerializeField] private GameObject m_questContent                  = null;
+
+        /// <summary>
+        /// The completed quest whose second reward popup is still to be shown, or null when no
+        /// popup is waiting.
+        /// </summary>
+        private QuestData m_pendingSecondReward = null;
         
         public event Action OnActionClickShowQuest;
         public event Action OnActionCloseRewardPopup;
@@ -152,7 +159,17 @@
             m_questRewardUI.Reward1.text        = data.RewardNum01.ToString();
             TooltipUtil.SetGeneralTooltip( m_questRewardUI.Reward1Icon.gameObject, data.RewardType01, data.RewardId01);
             
+            // Set on every call, so the slot comes back after a quest that had only one reward.
+            var hasSecondReward = HasSecondReward( data );
+            m_questRewardUI.Reward2Icon.gameObject.SetActive( hasSecondReward );
+            m_questRewardUI.Reward2.gameObject.SetActive( hasSecondReward );
+            if( !hasSecondReward )
+            {
+                return;
+            }
+            
             m_questRewardUI.Reward2Icon.texture = Singleton<GameData>.Instance.GetItemIcon( data.RewardType02, data.RewardId02 );
+            TooltipUtil.SetGeneralTooltip( m_questRewardUI.Reward2Icon.gameObject, data.RewardType02, data.RewardId02);
             m_questRewardUI.Reward2.text        = data.RewardNum02.ToString();       
         }
         
@@ -334,14 +351,33 @@
                 return;
             }
             
-            // The popup shows only the first reward slot; the second slot is not used here.
-            var itemType = questData.RewardType01;
-            var itemID   = questData.RewardId01;
-            var itemCount = questData.RewardNum01;
+            // The second reward is recorded before the first popup is requested, because a skipped
+            // equipment popup calls CloseRewardPopupUI at once.
+            m_pendingSecondReward = HasSecondReward( questData ) ? questData : null;
+            
+            ShowRewardPopup( questData, false );
+        } // ShowRewardItemPopup
+        
+        /// <summary>
+        /// A quest has a second reward only when that reward's count is above zero.
+        /// </summary>
+        private bool HasSecondReward( QuestData data )
+        {
+            return data.RewardNum02 > 0;
+        }
+        
+        /// <summary>
+        /// Opens the popup for one reward slot of the quest, chosen by isSecondReward.
+        /// </summary>
+        private void ShowRewardPopup( QuestData questData, bool isSecondReward )
+        {
+            var itemType  = isSecondReward ? questData.RewardType02 : questData.RewardType01;
+            var itemID    = isSecondReward ? questData.RewardId02   : questData.RewardId01;
+            var itemCount = isSecondReward ? questData.RewardNum02  : questData.RewardNum01;
             switch( itemType )
             {
                 // Character rewards open the character info UI with its close button hidden. That
-                // UI's close is reported as OnActionCloseRewardPopup.
+                // UI's close is handled by CloseRewardPopupUI.
                 case ItemType.Character:
                 {
                     CommonCharacterInfoUI characterInfoUI;                 
@@ -357,7 +393,8 @@
                     var equipmentData = Singleton<GameData>.Instance.GetEquipmentData( (EquipmentID)itemID );
                     // Only unique equipment gets an equipment popup. Missing equipment data, or
                     // non-unique equipment (which is also logged as an error), skips the popup and
-                    // reports the close at once, so listeners still get their close event.
+                    // calls CloseRewardPopupUI at once, so the second reward or the close event
+                    // still follows.
                     if( null != equipmentData && equipmentData.IsUnique )
                     {
                         CommonEquipInfoUI commonEquipmentInfo = UIManager.Instance.LoadUI<CommonEquipInfoUI>();
@@ -388,8 +425,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the waiting second reward popup, if there is one. Otherwise the last popup has
+        /// closed and listeners are notified.
+        /// </summary>
         private void CloseRewardPopupUI()
         {
+            if( m_pendingSecondReward != null )
+            {
+                // Cleared first, so the second popup's close does not open it again.
+                var questData = m_pendingSecondReward;
+                m_pendingSecondReward = null;
+                ShowRewardPopup( questData, true );
+                return;
+            }
+            
             OnActionCloseRewardPopup?.Invoke();
         }
 
